The rules for one outgo header field are spread over two places. One decides what text the field gives, the other whether that text gets "№" or "от " in the single-line header. Whoever adds or changes a field has to find both, and nothing points out a forgotten prefix. We want everything about a field's presentation to be stated once, so that a field can be read, reviewed and extended in a single spot. Headers must come out exactly as they do today, both single-line and by index, including the empty text for a field value nobody has described.

The knowledge about a header field is currently cut in two. GetFieldText switches over OutgoHeaderFields and returns the plain text. GetSingleStringPart calls it and then switches over the same enum a second time to decide on decoration. To learn how the date appears in the single-line header I have to read one switch for the dd.MM.yyyy format and another for the "от " in front of it.

That split is more than a matter of taste, because both switches have a default branch that quietly accepts anything. If a new field is added to GetFieldText and should carry a prefix, forgetting the second switch gives an undecorated part and no complaint from the compiler. If it is added only to the second switch, GetFieldText returns string.Empty, the early return fires and the prefix is never reached. Either way the mistake shows up only in the finished header.

So I want one entry per field that holds both facts: how to get the text from an Outgo, and what goes in front of it in the single-line form. A dictionary keyed by OutgoHeaderFields, with a small private class as its value, expresses this directly. Each of the six fields becomes one row, and the prefix is a required constructor argument, so whoever writes a new row has to think about it.

I consider folding both switches into one method with a boolean for decoration. That does put the rules side by side, but every decorated case then needs its own check for empty text, or the check moves out and needs the prefix returned separately. A pair of parallel dictionaries, one for text and one for prefixes, just recreates the present problem in another shape. A class per field is far too much for six one-line rules.

The table holds delegates and not finished strings, since the text depends on the document at hand. It can therefore be static and shared: a row keeps no state from any outgo, it only knows how to ask one. This has nothing to do with the configured field list, which GetHeaderAsSingleString still takes from GetUsedFields on each call. Settings still choose which fields appear and in what order; the table says only how each one reads.

A static dictionary built by an initializer throws on a duplicate key, and inside a type initializer that would be an ugly failure. The present code already rules it out for these keys: all six names are case labels in the same switch, and C# refuses to compile a switch with two equal labels. The six enum members must therefore have distinct values, and the same six keys cannot collide.

Take a document with Number "501" and Date 2 May 2024, not approved, with date, number and status configured in that order. At present GetFieldText gives "02.05.2024", "501" and "Не утв.", the second switch turns the first two into "от 02.05.2024" and "№501", and the join yields "от 02.05.2024 №501 Не утв.". With the table, the rows give the same three texts, the prefixes "от ", "№" and an empty one go in front, and the joined string is identical. The existing tests assert exactly this string.

The other case I care about is missing text. Suppose Number is an empty string and the fields are number and then date. Today GetSingleStringPart returns the empty text before it reaches the prefix, the Where filter drops it, and the header is "от 02.05.2024". The check has to come before the concatenation in the new class as well. Otherwise the part becomes a bare "№", survives the filter, and the header reads "№ от 02.05.2024".

A null text, for example an outgo without ContractorExtCode, follows the same road. The single-line form returns the null and the filter removes it. The indexed form is different: GetHeaderField hands back whatever GetFieldText gives, null included, with no prefix. I keep that by having GetText return the delegate's result untouched. Turning null into an empty string might look tidier, but a caller would notice it and nothing here calls for it.

Fields without a prefix currently return the text itself through the default branch. In the new class they get string.Empty as the prefix, and concatenating that with a non-empty text gives an equal string. I prefer this to a null prefix or an overloaded constructor, because all six rows then have the same shape and the class needs no branch beyond the check for missing text.

Enum values outside the six need care, since a dictionary indexer would throw KeyNotFoundException where the switch today returns string.Empty. The lookup therefore uses TryGetValue and falls back to a shared format whose text is empty. For such a value GetHeaderField keeps returning an empty string, and the single-line header keeps dropping the part. Making an undescribed field fail loudly is tempting, but a settings record with an unexpected value would then probably break a document screen that works now.

The public surface does not move. The rewritten helpers are private, and GetHeaderField and GetHeaderAsSingleString keep their signatures and their null checks on outgo, so no delegate in the table is ever handed a null document. The mobile container creates the service with the parameterless constructor, and the tests pass a delegate returning a field list; both still compile and behave as before. No new import is needed, because CultureInfo and the generic collections are already in use.

The comments have to travel with the code they explain. The reason for the fixed date format belongs beside the date row, and the remark about unlisted enum values belongs beside the fallback format. The notes at the top of the file and on the class should also say that the table exists, since it is the first thing someone adding a field needs to find.

For tests I would pin all six fields in both forms, so that a slip while moving a rule into its row is caught: approved and unapproved status, contractor name, division name and external code without a prefix, number and date with one. I would add the empty number with a date, expecting just "от 02.05.2024", and an enum value cast from a number outside the described set, expecting empty text by index and nothing in the joined header. The assertions already there cover the usual number, date and status combinations and should pass unchanged.

@@ -3,7 +3,7 @@
  * fields through the supplied delegate, keeps used non-null ones ordered by SortOrder and then by
  * field, and falls back to number and date when none are used. The single-string form joins
  * non-empty parts with spaces and decorates number and date. The indexed methods return one
- * field's plain text.
+ * field's plain text. The text of each field and its single-string prefix come from one table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,29 @@
     /// <summary>
     /// Заголовки расходных накладных по полям, включённым в настройках (Settings.OutgoHeaderFields),
     /// в порядке их SortOrder.
+    /// Текст каждого поля и его префикс в общей строке заданы в таблице Formats.
     /// </summary>
     public class OutgoHeaderService : IOutgoHeaderService
     {
+        // One row per field: how to get its plain text and what precedes that text in the
+        // single-string form. A new header field needs a row here and nothing else in this class.
+        private static readonly Dictionary<OutgoHeaderFields, HeaderFieldFormat> Formats =
+            new Dictionary<OutgoHeaderFields, HeaderFieldFormat>
+            {
+                { OutgoHeaderFields.Num, new HeaderFieldFormat(outgo => outgo.Number, "№") },
+                // The fixed dd.MM.yyyy format with the invariant culture keeps the date
+                // independent of the device locale.
+                { OutgoHeaderFields.Date, new HeaderFieldFormat(outgo => outgo.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), "от ") },
+                { OutgoHeaderFields.Supply, new HeaderFieldFormat(outgo => outgo.ContractorName, string.Empty) },
+                { OutgoHeaderFields.Status, new HeaderFieldFormat(outgo => outgo.IsApproved ? "Утв." : "Не утв.", string.Empty) },
+                { OutgoHeaderFields.Address, new HeaderFieldFormat(outgo => outgo.DivisionInName, string.Empty) },
+                { OutgoHeaderFields.ContragentCode, new HeaderFieldFormat(outgo => outgo.ContractorExtCode, string.Empty) }
+            };
+
+        // Enum values without a row give empty text, which the single-string form drops.
+        private static readonly HeaderFieldFormat UnknownFormat =
+            new HeaderFieldFormat(outgo => string.Empty, string.Empty);
+
         private readonly Func<IEnumerable<OutgoHeaderField>> _headerFields;
 
         /// <summary>
@@ -48,7 +68,7 @@
             // dd.MM.yyyy" with no double space. With both present the result is "№12 от
             // dd.MM.yyyy".
             var parts = GetUsedFields()
-                .Select(field => GetSingleStringPart(outgo, field.Field))
+                .Select(field => GetFormat(field.Field).GetSingleStringPart(outgo))
                 .Where(part => !string.IsNullOrEmpty(part))
                 .ToArray();
 
@@ -66,7 +86,7 @@
             if (outgo == null)
                 throw new ArgumentNullException("outgo");
 
-            return GetFieldText(outgo, GetOutgoHeaderField(index).Field);
+            return GetFormat(GetOutgoHeaderField(index).Field).GetText(outgo);
         }
 
         public OutgoHeaderField GetOutgoHeaderField(int index)
@@ -95,46 +115,36 @@
             return fields;
         }
 
-        private static string GetSingleStringPart(Outgo outgo, OutgoHeaderFields field)
+        private static HeaderFieldFormat GetFormat(OutgoHeaderFields field)
         {
-            var text = GetFieldText(outgo, field);
-            if (string.IsNullOrEmpty(text))
-                return text;
-
-            // Only number and date get a prefix; other fields are used as they are.
-            switch (field)
-            {
-                case OutgoHeaderFields.Num:
-                    return "№" + text;
-                case OutgoHeaderFields.Date:
-                    return "от " + text;
-                default:
-                    return text;
-            }
+            HeaderFieldFormat format;
+            return Formats.TryGetValue(field, out format) ? format : UnknownFormat;
         }
 
-        private static string GetFieldText(Outgo outgo, OutgoHeaderFields field)
+        /// <summary>
+        /// How one header field is shown: its plain text and its prefix in the single string.
+        /// </summary>
+        private sealed class HeaderFieldFormat
         {
-            switch (field)
+            private readonly Func<Outgo, string> _getText;
+            private readonly string _prefix;
+
+            public HeaderFieldFormat(Func<Outgo, string> getText, string prefix)
             {
-                case OutgoHeaderFields.Num:
-                    return outgo.Number;
-                case OutgoHeaderFields.Date:
-                    // The fixed dd.MM.yyyy format with the invariant culture keeps the date
-                    // independent of the device locale.
-                    return outgo.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-                case OutgoHeaderFields.Supply:
-                    return outgo.ContractorName;
-                case OutgoHeaderFields.Status:
-                    return outgo.IsApproved ? "Утв." : "Не утв.";
-                case OutgoHeaderFields.Address:
-                    return outgo.DivisionInName;
-                case OutgoHeaderFields.ContragentCode:
-                    return outgo.ContractorExtCode;
-                default:
-                    // Enum values not listed here give empty text, which the single-string form
-                    // drops.
-                    return string.Empty;
+                _getText = getText;
+                _prefix = prefix;
+            }
+
+            public string GetText(Outgo outgo)
+            {
+                return _getText(outgo);
+            }
+
+            public string GetSingleStringPart(Outgo outgo)
+            {
+                // Missing text gets no prefix, so that the part can still be dropped as empty.
+                var text = GetText(outgo);
+                return string.IsNullOrEmpty(text) ? text : _prefix + text;
             }
         }
     }
